A row can only tell us about gaps and repeats in its columns through validation, and that yields message text. Code that wants to fill in absent columns or sort out repeated ones has to work the answer out again from the enum and the entries. Let callers ask a row directly which defined columns have no entry and which have more than one, each column listed once. The answers must agree with what validation reports. Validation itself must keep its messages, their number and their order. Values outside the enum stay a matter for validation only.

The row already knows how to judge its columns, but the knowledge is locked inside ValidateIntegrityOfColumns. That method builds a local map of every defined ColumnId, marks each one as it meets an entry, and turns every irregularity into a ValidationResult. The map dies with the call. What a caller receives is a formatted message, with "?" as the key and an empty tag, so nothing in the result says in a typed way which column is meant.

The other way in is the lookup, and it answers less than one might hope. GetImportSampleInfoByColumnId is documented to return the first match or null. Null does reveal a missing column, but only to a caller who walks the whole enum and asks for each value. A repeated column is not revealed at all, because the first entry comes back just as it would in a clean row.

Take an enum with values A and B and a row with the entries A, A, the same example the comment in the validation uses. Today validation gives two results, A is not unique and B does not exist, both as text. The lookup gives an entry for A and null for B. After the change validation gives the same two results, GetMissingColumnIds returns a list holding B, and GetDuplicateColumnIds returns a list holding A.

I want the two queries to share one tally, so I put the counting in a private helper, CountEntriesPerColumn. It starts every defined value at zero and adds one per entry. Zero then means missing and anything above one means repeated. The present bool map cannot serve both questions, since it holds true for a column with one entry and for a column with five. A count is the smallest thing that separates the three states.

An alternative is to leave the results as they are and put the ColumnId into the key or tag of each ValidationResult. I decide against that. It would alter results that consumers may already display or compare, and it would force a caller to run a validation just to learn which columns to fill. A plain question deserves a plain answer, and the task asks that validation stay as it is.

Validation still needs its own walk over the entries. It reports one message for each surplus entry, and it mixes not-unique and unknown messages in list order. Driving that part from GetDuplicateColumnIds would collapse several messages into one and move them away from the unknown ones. So the loop stays, and a list of columns already seen takes over the job of the bool. The first entry for a column goes into the list, and each later one is reported, exactly as the flag does it now.

The closing part is different, because there validation and the new query ask the very same question. The present code goes through the keys and reports those still false. A column is still false precisely when no entry carries it, which is also when its count is zero. I therefore let that loop run over GetMissingColumnIds, so the rule for a missing column exists once and the query cannot drift from the message. The price is a second tally during validation, which is small for one row's columns.

A second example shows why each repeated column should be listed only once. With the entries A, B, A, A the current validation reports A as not unique twice, once for the third entry and once for the fourth, and it will go on doing so. GetDuplicateColumnIds returns A a single time and GetMissingColumnIds returns an empty list. A caller who wants to resolve repeats needs the column, and it can then go through ImportSampleInfos for the entries themselves.

Values the enum does not define need a clear position. Validation reports each of them as unknown, even when the same number occurs twice, and never as not unique. The helper skips them for that reason, so they turn up in neither list. If it counted them, the duplicate query would name a column that validation calls unknown, and the two would contradict each other. The summary of the duplicate query says this openly, so nobody takes two empty lists as proof of a valid row.

Order matters for the missing messages. They come out today in the order of the map's keys, which is filled from Enum.GetValues. The helper fills its dictionary from the same source, and raising a count for an existing key adds no new key, so enumeration in practice follows the same sequence as before. The duplicate list comes out in that order too, which is steadier for a caller than the order in which the repeats happen to stand.

Both queries count afresh on every call. ImportSampleInfos hands out the live list, so a caller can add an entry and ask again, and a stored tally would go stale without the row noticing. The returned lists are new objects, so a caller may alter them without touching the row. It also means the filling loop a caller would write is safe: it walks the returned list while adding to ImportSampleInfos. InfoPlate keeps a list of InfoRow and loops over it, and since no existing public signature changes, that use is unaffected.

Tests should pin the agreement between the queries and validation. An empty row lists every defined value as missing and nothing as duplicate, and a row with one entry per value gives two empty lists. A row with one column three times lists it once while validation still yields two not-unique results. An undefined number used twice appears in neither list and yields two unknown results. One test should mix repeats, unknown values and gaps and compare the whole sequence of messages, because order is what the reworked validation could most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Holds the import sample infos of one row, one per column, and checks them. A lookup returns the
- * entry for a column. Validation runs each entry's own validation, then the self-validation method
+ * entry for a column, and two queries list the columns with no entry and those with several.
+ * Validation runs each entry's own validation, then the self-validation method
  * requires every ColumnId enum value to appear exactly once. It reports duplicates, values outside
  * the enum and columns with no entry.
  */
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Returns the live list, so changes made by callers go straight into this row and its
-    /// validation.
+    /// validation and column queries.
     /// </summary>
     public List<ImportSampleInfo> ImportSampleInfos
     {
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// Scans in list order and returns the first match, or null when no entry has that column.
+    /// Further entries for the same column are not returned; GetDuplicateColumnIds tells whether
+    /// there are any.
     /// </summary>
     public ImportSampleInfo GetImportSampleInfoByColumnId(ColumnId columnId)
     {
@@ -56,6 +59,47 @@
         }
       }
       return requestedImportSampleInfo;
+    }
+
+    /// <summary>
+    /// Returns the defined columns that have no entry, in the order of the enum values. The list
+    /// is new on every call and empty when no column is missing.
+    /// </summary>
+    public List<ColumnId> GetMissingColumnIds()
+    {
+      List<ColumnId> missingColumnIds = new List<ColumnId>();
+      foreach(KeyValuePair<ColumnId, int> entryCount in CountEntriesPerColumn())
+        if(entryCount.Value == 0)
+          missingColumnIds.Add(entryCount.Key);
+      return missingColumnIds;
+    }
+
+    /// <summary>
+    /// Returns the defined columns that have more than one entry, each listed once, in the order of
+    /// the enum values. Values outside the enum are left out, as validation reports them as unknown
+    /// and not as duplicates.
+    /// </summary>
+    public List<ColumnId> GetDuplicateColumnIds()
+    {
+      List<ColumnId> duplicateColumnIds = new List<ColumnId>();
+      foreach(KeyValuePair<ColumnId, int> entryCount in CountEntriesPerColumn())
+        if(entryCount.Value > 1)
+          duplicateColumnIds.Add(entryCount.Key);
+      return duplicateColumnIds;
+    }
+
+    // Holds every defined ColumnId as a key, with zero for a column that has no entry. Entries
+    // whose ColumnId the enum does not define are not counted.
+    private Dictionary<ColumnId, int> CountEntriesPerColumn()
+    {
+      Dictionary<ColumnId, int> entryCounts = new Dictionary<ColumnId, int>();
+      foreach(ColumnId columnId in Enum.GetValues(typeof(ColumnId)))
+        entryCounts.Add(columnId, 0);
+
+      foreach(ImportSampleInfo importSampleInfo in ImportSampleInfos)
+        if(entryCounts.ContainsKey(importSampleInfo.ColumnId))
+          entryCounts[importSampleInfo.ColumnId]++;
+      return entryCounts;
     }
 
     public InfoRow DeepClone()
@@ -73,11 +117,10 @@
     [SelfValidation]
     public void ValidateIntegrityOfColumns(ValidationResults results)
     {
-      // Starts every defined ColumnId as unseen, so each one can be marked once and checked at the
-      // end.
-      Dictionary<ColumnId, bool> knownColumns = new Dictionary<ColumnId, bool>();
-      foreach(ColumnId columnId in Enum.GetValues(typeof(ColumnId)))
-        knownColumns.Add(columnId, false);
+      // The keys are all defined ColumnId values. The seen columns let the first entry of a column
+      // pass, while every further one is reported at its place in the list.
+      Dictionary<ColumnId, int> knownColumns = CountEntriesPerColumn();
+      List<ColumnId> seenColumns = new List<ColumnId>();
 
       string message;
       foreach(ImportSampleInfo importSampleInfo in ImportSampleInfos)
@@ -87,8 +130,8 @@
         // reported as unknown.
         if(knownColumns.ContainsKey(columnId))
         {
-          if(knownColumns[columnId] == false)
-            knownColumns[columnId] = true;
+          if(!seenColumns.Contains(columnId))
+            seenColumns.Add(columnId);
           else
           {
             message = StringFormatter.Format(Messages.InfoRow_ColumnIsNotUnique, columnId, RowId);
@@ -102,14 +145,13 @@
         }
       }
 
-      // Any value still unseen has no entry; with values A and B and entries A, A, this reports A
-      // as not unique and B as missing.
-      foreach(ColumnId columnId in knownColumns.Keys)
-        if(knownColumns[columnId] == false)
-        {
-          message = StringFormatter.Format(Messages.InfoRow_ColumnDoesNotExist, columnId, RowId);
-          results.AddResult(new ValidationResult(message, this, "?", string.Empty, null));
-        }
+      // With values A and B and entries A, A, the loop above reports A as not unique and this one
+      // reports B as missing.
+      foreach(ColumnId columnId in GetMissingColumnIds())
+      {
+        message = StringFormatter.Format(Messages.InfoRow_ColumnDoesNotExist, columnId, RowId);
+        results.AddResult(new ValidationResult(message, this, "?", string.Empty, null));
+      }
     }
   }
 }
